Every time a tree screen is populated again, it destroys all its plates and builds new ones, even when the nodes are the same. The player loses the selected node, and a plate forgets the state it was showing, so progress made between two builds cannot be animated from it.

Repopulating should keep the plates of nodes that are still in the tree, along with their state and selection, and remove only those whose node is gone. Subclasses need a way to insist on a fresh plate. Code that hears about selection changes should be able to read SelectedPlate from the screen.

Populate starts with ClearAll, which passes every plate to DestroyPlate and empties _plates. It then finds the roots, builds the whole tree again through CreatePlates, styles it with UpdatePlates and ends with SetSelection(null). Nothing in that sequence asks whether the old and the new node lists have anything in common, so a second call with identical data costs a full teardown and leaves the player with nothing selected.

The loss of state matters as much as the loss of selection. In UpdatePlates the earned animation depends on plate.State being AVAILABLE just before SetState(TreeNodePlateState.EARNED). That comparison is only meaningful if the plate has lived through the change. After a rebuild the plate is a new object, and its State is whatever a new plate starts with, not what the player last saw. The unlock animation probably suffers in the same way.

So what I want is for a plate to live as long as its node stays in the tree. Populate becomes a reconciliation: put the existing plates aside under their Ref, walk the tree as before, take a plate back when its node turns up, create one when it does not, and destroy what nobody claimed. State then carries over by itself, because it sits on the plate.

A smaller option is to remember the selected Ref and a table of old states, rebuild everything, and write both back. I reject that because it replays state onto new plates through SetState, which may have visible effects of its own, and it still destroys and instantiates every object. Keeping the object is simpler to reason about than copying its condition.

The trap is in CreatePlates. It skips a node that already has an entry in _plates and does not queue that node's children. If I simply left the old plates in _plates, a kept root would be skipped, its children would never be visited, and new nodes below it would never appear. Old plates therefore move to a separate dictionary and _plates starts empty. The Find check keeps its present meaning, a node already handled in this build, and a claimed plate still has its children queued.

Take a root A with children B and C, with B selected, and a second build in which A has children B and D. Under the present lines DestroyPlate runs three times, CreatePlate runs three times, and SetSelection(null) leaves nothing selected. Under the new lines A and B are claimed, only D goes through CreatePlate, only C goes through DestroyPlate, and SetSelection receives the plate of B.

If C is selected in that same example, its plate goes unclaimed and is not in _plates when the walk is finished. The Contains check then yields null and the selection is cleared, as happens today. I test membership of _plates and not whether the object compares equal to null, because Destroy in Unity takes effect later in the frame, so a plate just destroyed can still look alive at that point.

For the state, suppose B shows AVAILABLE and is earned before the next Populate. Today the old plate is gone, so the AVAILABLE test runs against a new one that knows nothing of the previous build. With the plate kept, State is still AVAILABLE, playAnimation is true, and PlayEarnedAnimation is called. A plate that is already EARNED stays silent, because the condition itself does not move.

A plate can have a null Ref: PVECampaignScreen calls base.CreatePlate(null). A null key would make the dictionary throw, and such a plate cannot be matched to a node anyway, so it is destroyed and rebuilt as it is now. If two plates share one Ref, the first is put aside and the second destroyed, which leaves one plate per node.

The case with no roots needs care. Today the plates are already gone when Assertion.Check sees a count of 0. I do not know here whether that check throws or only reports, so I call ClearAll first when the count is 0. The screen then ends up empty either way, and no stale plates are left behind waiting to be claimed. ClearAll also destroys anything still put aside, which covers a build that was interrupted by an exception.

Subclasses are the main risk. UpgradesScreen overrides both CreatePlate and DestroyPlate, and a kept plate passes through neither, so whatever those two set up and undo should stay balanced. If a subclass loads changing data only when a plate is created, a kept plate would show old data; that still has to be checked. For this I add CanKeepPlate, which returns true by default and lets a subclass answer false for a plate it wants rebuilt. Init is not repeated on kept plates, since running it twice on one object could have effects I cannot rule out.

SelectionChangedEvent is a plain Action, so a handler learns only that something happened. Until now, the event raised at the end of Populate always meant that nothing was selected. That no longer holds, so handlers need a way to ask. SelectedPlate answers it, and SetSelection assigns the field before the plates are flagged and the event is raised, so a handler reads the new value. ClearAll resets it to null without raising the event, because ClearAll raises none today.

Existing direct calls keep their effect. UpgradesScreen calls SetSelection(null) itself in places, and that still clears every plate. A subclass that calls ClearAll before the next Populate still gets a completely new set of plates and no selection. One small difference is that DestroyPlate can now run for a plate that has already left _plates, which matters only if an override searches that list.

A test should populate a small subclass twice and compare plate instances: the same instance for a node that stays, one DestroyPlate call for a node that goes, one CreatePlate call for a node that is new below a kept root. It should also pin down that selection survives when its node does and becomes null when it does not, that SelectedPlate is current inside the event handler, that CanKeepPlate returning false forces a new plate, and that a plate with a null Ref does not break the second build.

@@ -1,11 +1,14 @@
 /*
  * Builds a screen of plates, one for each tree node, and keeps their position, state and selection
- * in step with game data supplied by subclasses. Populate removes any existing plates, takes the
- * nodes with no parents from GetRefs as roots, creates plates level by level through their
- * children, then positions and styles every plate and clears the selection. Subclasses provide the
- * node list, the coordinates, the earned and locked checks, and a hook that runs after each
- * selection change. All selection goes through SetSelection, which flags the plates, raises
- * SelectionChangedEvent, and then calls OnSelectionChanged.
+ * in step with game data supplied by subclasses. Populate takes the nodes with no parents from
+ * GetRefs as roots and walks level by level through their children. A node that had a plate in the
+ * previous build keeps it, together with its state; other nodes get a new plate, and plates whose
+ * node is gone are destroyed. Populate then positions and styles every plate and restores the
+ * selection if the selected plate was kept, or clears it otherwise. Subclasses provide the node
+ * list, the coordinates, the earned and locked checks, and a hook that runs after each selection
+ * change. They can also refuse to keep a plate through CanKeepPlate. All selection goes through
+ * SetSelection, which records the selected plate, flags the plates, raises SelectionChangedEvent,
+ * and then calls OnSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,22 @@
 
 		private IReference _reference;
 		protected List<TreeNodePlate> _plates = new List<TreeNodePlate>();
+		private TreeNodePlate _selectedPlate;
+
+		// Plates of the previous build that no node of the current build has claimed yet. Empty
+		// except while Populate is running.
+		private readonly Dictionary<TreeNodeRef, TreeNodePlate> _setAsidePlates =
+			new Dictionary<TreeNodeRef, TreeNodePlate>();
 
 		public event Action SelectionChangedEvent;
 
+		// The plate last passed to SetSelection, or null when nothing is selected. It is already up
+		// to date when SelectionChangedEvent is raised.
+		public TreeNodePlate SelectedPlate
+		{
+			get { return _selectedPlate; }
+		}
+
 		public void ForEachPlate(Action<TreeNodePlate> action)
 		{
 			foreach (TreeNodePlate plate in _plates)
@@ -46,18 +62,28 @@
 
 		protected virtual void Populate()
 		{
-			ClearAll();
+			SetPlatesAside();
 
 			List<TreeNodeRef> rootsNodeRefs = GetRootNodeRefs();
+			if (rootsNodeRefs.Count == 0)
+			{
+				// No node can claim a plate, so the old ones must not linger on the screen.
+				ClearAll();
+			}
 			// A graph with no parentless node, such as an empty list or a cycle, fails here before
 			// any plate is built.
 			Assertion.Check(rootsNodeRefs.Count > 0, "Cannot find root TreeNodeRef");
 
 			CreatePlates(rootsNodeRefs);
+			DestroyUnclaimedPlates();
 			UpdatePlates();
-			SetSelection(null);
-		}
-
+
+			// Destroyed objects compare equal to null only later in the frame, so membership of
+			// the current build decides whether the selection survives.
+			SetSelection(_plates.Contains(_selectedPlate) ? _selectedPlate : null);
+		}
+
+		// Destroys every plate and forgets the selection, so the next Populate starts afresh.
 		protected void ClearAll()
 		{
 			foreach (TreeNodePlate plate in _plates)
@@ -65,6 +91,9 @@
 				DestroyPlate(plate);
 			}
 			_plates.Clear();
+
+			DestroyUnclaimedPlates();
+			_selectedPlate = null;
 		}
 
 		protected abstract void OnSelectionChanged(TreeNodePlate selectedPlate);
@@ -73,6 +102,14 @@
 		protected abstract Vector3 GetNodeCoords(TreeNodeRef nodeRef);
 		protected abstract List<TreeNodeRef> GetRefs();
 
+		// Asked by Populate for each existing plate that has a Ref. A kept plate goes through
+		// neither DestroyPlate nor CreatePlate, so a subclass whose plate has to be set up again
+		// returns false for it.
+		protected virtual bool CanKeepPlate(TreeNodePlate plate)
+		{
+			return true;
+		}
+
 		private void OnDestroy()
 		{
 			// Drops all subscribers so that a destroyed screen keeps no handlers.
@@ -86,13 +123,18 @@
 			HashSet<TreeNodeRef> children = new HashSet<TreeNodeRef>();
 			foreach (TreeNodeRef nodeRef in refs)
 			{
-				// A node that already has a plate is skipped, and its children are not queued
-				// again. Recursion ends when a level adds no new children.
+				// A node that already has a plate in this build is skipped, and its children are
+				// not queued again. Recursion ends when a level adds no new children. Plates of
+				// the previous build are not in the list until they are claimed, so the children
+				// of a kept plate are still visited.
 				TreeNodePlate plate = _plates.Find(p => p.Ref == nodeRef);
 
 				if (plate == null)
 				{
-					CreatePlate(nodeRef);
+					if (!ClaimPlate(nodeRef))
+					{
+						CreatePlate(nodeRef);
+					}
 
 					foreach (TreeNodeRef childRef in nodeRef.Children)
 					{
@@ -121,6 +163,50 @@
 		protected virtual void DestroyPlate(TreeNodePlate plate)
 		{
 			Destroy(plate.gameObject);
+		}
+
+		private void SetPlatesAside()
+		{
+			foreach (TreeNodePlate plate in _plates)
+			{
+				// A plate without a Ref cannot be matched to a node, and only one plate can be
+				// kept for each node. The others are destroyed at once.
+				bool keep = plate.Ref != null
+					&& !_setAsidePlates.ContainsKey(plate.Ref)
+					&& CanKeepPlate(plate);
+
+				if (keep)
+				{
+					_setAsidePlates.Add(plate.Ref, plate);
+				}
+				else
+				{
+					DestroyPlate(plate);
+				}
+			}
+			_plates.Clear();
+		}
+
+		private bool ClaimPlate(TreeNodeRef nodeRef)
+		{
+			TreeNodePlate plate;
+			if (!_setAsidePlates.TryGetValue(nodeRef, out plate))
+			{
+				return false;
+			}
+
+			_setAsidePlates.Remove(nodeRef);
+			_plates.Add(plate);
+			return true;
+		}
+
+		private void DestroyUnclaimedPlates()
+		{
+			foreach (TreeNodePlate plate in _setAsidePlates.Values)
+			{
+				DestroyPlate(plate);
+			}
+			_setAsidePlates.Clear();
 		}
 
 		#region Utils
@@ -145,6 +231,9 @@
 
 		protected void SetSelection(TreeNodePlate selectedPlate)
 		{
+			// Recorded first, so that event handlers read the new value from SelectedPlate.
+			_selectedPlate = selectedPlate;
+
 			foreach (TreeNodePlate plate in _plates)
 			{
 				// Only the plate equal to the argument is selected, so passing null clears every
@@ -166,6 +255,8 @@
 				{
 					// The earned animation plays only on a change from AVAILABLE. A plate going
 					// from LOCKED straight to EARNED, or already EARNED, changes state silently.
+					// A plate kept by Populate still has the state of the previous build, so a
+					// change made between two builds is animated as well.
 					bool playAnimation = plate.State == TreeNodePlateState.AVAILABLE;
 					plate.SetState(TreeNodePlateState.EARNED);
 					if (playAnimation)
